The outer city creation dialog shows only the first item that the config requires. If a secondary city needs two or more items, the player never learns about the others from this dialog and cannot tell what is still missing. Show every required item, each with its required and owned count, in config order, side by side and centered in the item area. The distance between them should be adjustable in the inspector. A single required item should look as it does now. If the dialog is filled again while the item display is still loading, only the latest city's items may appear.

The config field need_item is an array, and the dialog already treats it as one when it decides whether the item area is visible: goItemRoot is active whenever the length is above zero. After that it reads only element 0, once for the name and once for the count. Everything from element 1 onward is dropped without a sign, so the dialog states a requirement that may be incomplete.

For a player this is worse than a cosmetic gap. Say a city requires 5 of item A and 3 of item B. Under the present lines the item area shows A with its required count of 5 next to the owned count, and nothing about B. A player with plenty of A and no B sees an item area that looks satisfied. With the new lines both appear, A on the left and B on the right, each with its own pair of counts.

The cause is structural as much as it is the index 0. The class holds a single DropItem field, and the load callback fills that one field from a vo captured by the closure. Replacing the index with a loop around the whole block would not work. The field would still be null on every pass before the first load finished, so each pass would start its own load, and on later fills every pass would write into the same DropItem and the last item would win.

So I separate two things that are mixed together now: what has to be shown, and which objects show it. Init builds a list of DropItemVO, one per config entry, in config order. A second list keeps the DropItem instances that have been created so far. One method matches the two lists by position, and another loads the prefab only when there are fewer instances than entries. The code that fills each vo stays as it is, apart from reading the entry at the loop index.

The closure over vo has a second consequence that the new structure has to settle. If Init runs for one city and then for another before the prefab has arrived, dropItem is still null the second time, so a second load starts. Each callback then instantiates its own object under goItemRoot, and the two objects sit on top of each other with different data. With several items per city that would become a pile, so I cannot carry the pattern over.

I considered a flag that marks a load as running and skips the second request. I decide against it because the load is tied to the dialog as its owner, and the loader may well drop a callback when the owner goes away or is switched off. In that case the flag would stay set and the items would never appear. Making the callback safe to run more than once is sturdier: it creates instances only while there are fewer than the current list needs, then refreshes them all from that list.

With that rule the two-city case works out. Suppose the first city needs one item and the second needs two, and both loads are pending. The first callback to return finds no instances and two entries, creates two objects and fills them with the second city's data. The other callback finds two of two, creates nothing and only repeats the refresh. If the second city needs no item at all, the list is empty by then and the late callback creates nothing.

I also considered keeping the loaded prefab in a field so that further instances need no new load. That would make the dialog hold on to an asset whose lifetime the resource manager probably wants to control. Asking again when more instances are needed costs little, because it only happens when a city needs more items than this dialog has instances at that moment. Instances that already exist are filled immediately, without waiting for the load.

For the layout I want a row centered on the item root, since that is where the single item sits today. The horizontal offset is the index minus half of the count less one, times the spacing. With one entry the result is 0, which is also where a freshly reset child should be, as AddChildAndReset probably zeroes the local position. With two entries and a spacing of 120 the offsets are -60 and 60, and with three they are -120, 0 and 120. I change only x, so y and z keep whatever the reset gives them.

The spacing becomes a public field, like the widget references around it, so that whoever maintains the prefab can tune it in the inspector. A prefab saved before the field exists picks up the initial value of 120, so nothing has to be saved again for the dialog to work. Whether 120 suits the real width of a DropItem, given the count label's font size of 50, still has to be checked on screen. I prefer that to measuring widget bounds at runtime, which would shift the row with the content.

Reuse needs the opposite case as well. If the dialog first shows a city with two items and then one with a single item, the second instance must not linger with old data. The refresh switches off every instance beyond the current entries and switches the others on before it sets their data. Positions are computed on every refresh too, because the remaining item has to move from -60 back to 0.

A failed load stays as quiet as it is today: the error callback does nothing. What differs is how it looks when some instances already exist. Those show their items and the places of the missing ones stay empty, and the next Init asks for the prefab again because the count is still short. I state this in the method comment, since a half-filled row would otherwise be puzzling to whoever meets it.

One thing becomes stricter. Entries after the first now go through the item config lookups, so a wrong name in the second entry would probably fail where it was silently ignored before. I accept that, because the first entry already behaves so and a requirement that cannot be resolved should not be hidden. Whether the create button's own check covers all entries still has to be confirmed, but it probably does, and the display should be complete either way. The public members that the mediator and the existing test use keep their names and meaning.

A test should fill the dialog with a config of two required items, wait for the load, and check for two active DropItems under goItemRoot in config order at -60 and 60. It should then fill it with a one-item city and expect one active object at 0. A further case calls Init twice in a row before the load completes and expects exactly as many active objects as the second city needs, with that city's data. The one-item case on a fresh dialog pins down that today's appearance holds.

@@ -1,10 +1,11 @@
 /*
  * Fills the outer city creation dialog for one secondary city index. It sets the fixed localized
  * labels, the recommended badge and the create button state. It also shows the silver, food and
- * wood costs, each colored by whether the city holds enough. When the config lists a required
- * item, the first one is shown in a DropItem that is loaded and instantiated asynchronously on
- * first use and reused afterwards.
+ * wood costs, each colored by whether the city holds enough. Every item the config requires is
+ * shown in its own DropItem, side by side in config order. The DropItems are loaded and
+ * instantiated asynchronously when more are needed than exist, and are reused afterwards.
  */
+using System.Collections.Generic;
 using proto_structs;
 using UnityEngine;
 
@@ -33,7 +34,21 @@
     public UILabel lblWoodCost;
 
     public GameObject goItemRoot;
-    private DropItem dropItem;
+    /// <summary>
+    /// Horizontal distance between the centers of neighbouring required items.
+    /// </summary>
+    public float itemSpacing = 120f;
+
+    /// <summary>
+    /// Created DropItems in display order; those beyond the current requirement are hidden.
+    /// </summary>
+    private readonly List<DropItem> dropItems = new List<DropItem>();
+
+    /// <summary>
+    /// Required items of the latest Init, in config order. A load that finishes late reads this
+    /// list, so it shows the current city and not the one that started the load.
+    /// </summary>
+    private readonly List<DropItemVO> requiredItems = new List<DropItemVO>();
 
     public UILabel lblCreateText;
 
@@ -118,11 +133,12 @@
         }
 
         goItemRoot.SetActive(conf.need_item.Length > 0);
-        if (conf.need_item.Length > 0)
-        {
-            // The required item is looked up by its config name, then again by that entry's
+        requiredItems.Clear();
+        for (int i = 0; i < conf.need_item.Length; i++)
+        {
+            // Each required item is looked up by its config name, then again by that entry's
             // item_name, and the second entry supplies order, icon, name and quality.
-            var itemConfInConfing = GDSKit.item.GetInstance(conf.need_item[0].name);
+            var itemConfInConfing = GDSKit.item.GetInstance(conf.need_item[i].name);
             DropItemVO vo = new DropItemVO(DropItemVO.DropType.ITEM);
             
             var itemConf = GDSKit.item.GetInstance(itemConfInConfing.item_name);
@@ -133,35 +149,67 @@
 
             vo.quality = itemConf.item_quality;
 
-            vo.count = (int)conf.need_item[0].num;
+            vo.count = (int)conf.need_item[i].num;
             // ownCount holds the player's current count, set beside the required count in cost
             // style.
             vo.ownCount = App.ProxyMgr.PlayerItemProxy.GetItemCount(itemConfInConfing.item_name);
             vo.style = DropItemVO.DropStyle.Cost;//此处是需求数，显示样式不同
 
-            // The DropItem prefab loads asynchronously the first time and the callback uses this
-            // call's vo; later calls only call SetData. A failed load leaves the item area empty.
-            if (dropItem == null)
-            {
-                App.ResMgr.LoadAsync<GameObject>(this, "DropItem", (GameObject obj) =>
-                {
-                    GameObject item = Instantiate(obj) as GameObject;
-                    dropItem = item.GetComponent<DropItem>();
-                    Utils.AddChildAndReset(goItemRoot, item);
-                    dropItem.lblCount_cost.fontSize = 50;
-                    dropItem.SetData(vo);
-
-                }, (string error) => { });
-            }
-            else
-            {
-                dropItem.SetData(vo);
-
-            }
-        }
-
-
+            requiredItems.Add(vo);
+        }
+
+        ShowRequiredItems();
 
         #endregion
     }
+
+    /// <summary>
+    /// Shows requiredItems in the existing DropItems and loads the prefab when some are missing.
+    /// A failed load leaves the missing places empty until the next Init tries again.
+    /// </summary>
+    private void ShowRequiredItems()
+    {
+        RefreshDropItems();
+
+        if (dropItems.Count >= requiredItems.Count)
+        {
+            return;
+        }
+
+        App.ResMgr.LoadAsync<GameObject>(this, "DropItem", (GameObject obj) =>
+        {
+            // Another load may have created them already, or a later Init may need fewer.
+            while (dropItems.Count < requiredItems.Count)
+            {
+                GameObject item = Instantiate(obj) as GameObject;
+                DropItem dropItem = item.GetComponent<DropItem>();
+                Utils.AddChildAndReset(goItemRoot, item);
+                dropItem.lblCount_cost.fontSize = 50;
+                dropItems.Add(dropItem);
+            }
+            RefreshDropItems();
+
+        }, (string error) => { });
+    }
+
+    /// <summary>
+    /// Fills the existing DropItems from requiredItems, centers them as a row and hides the rest.
+    /// </summary>
+    private void RefreshDropItems()
+    {
+        for (int i = 0; i < dropItems.Count; i++)
+        {
+            DropItem dropItem = dropItems[i];
+            bool isUsed = i < requiredItems.Count;
+            dropItem.gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                // A single item stays at x 0; two items sit half a spacing left and right of it.
+                Vector3 position = dropItem.transform.localPosition;
+                position.x = (i - (requiredItems.Count - 1) / 2f) * itemSpacing;
+                dropItem.transform.localPosition = position;
+                dropItem.SetData(requiredItems[i]);
+            }
+        }
+    }
 }
